The results page shows three popups (the smiley message, the video-support notice and the help text), and each one handles opening and closing in its own copy-pasted way. They behave badly. If one popup is open, tapping the button for another only closes the first, so a second tap is needed. The size and offset are fixed when the popup opens and are wrong after a rotation. The hardware back button leaves the page instead of closing the popup, and a popup stays open after navigating away. All three should behave the same way and follow the page.

Today each popup entry point repeats the same pattern. ShowSmileMessage, ShowVideoMessage and OnHelpClicked each cast Content to PopupLayout and check IsPopupActive. If a popup is up they call DismissPopup and stop. Otherwise they build a new popup, set WidthRequest to Width*0.8 and TranslationY to -Height/4 or -Height/3, and call ShowPopup. The close and ok callbacks each capture the local popupLayout and call DismissPopup on it directly. The three copies differ only in the popup they construct, the divisor for the vertical offset, and the extra tap recogniser on the video notice.

Because the check is only "is any popup active", the page cannot tell which popup is showing. Say the help text is open and the user taps the smiley. The smiley handler sees IsPopupActive, dismisses the help popup and returns, and the user has to tap again to get the smiley message. The same happens with every pair of buttons. The fix is for the page to remember which kind of popup it is showing. Tapping the same button again still closes it, while tapping a different button swaps one popup for the other in a single step.

The second weakness is geometry. WidthRequest and TranslationY are computed once, at the moment of opening, from the page's Width and Height. OnSizeAllocated already reacts to rotation by flipping ResultsLayout.Orientation, but it does nothing for an open popup. Take a 400 by 700 portrait page with the help popup open. It gets WidthRequest 320 and TranslationY of minus 700/3, about -233.3. After rotating to 700 by 400 those values stay. The popup is now narrow for the wide screen and shifted up by more than half of the 400-unit height, so it is largely pushed off the top. With the new lines the page keeps a reference to the open popup and the divisor it was opened with, and recomputes both values after base.OnSizeAllocated. The same rotation then gives WidthRequest 560 and TranslationY of minus 400/3, about -133.3. For the smiley popup in that rotation the offset goes from -175 to -100.

The third weakness is lifetime. Nothing dismisses a popup when the page goes away. The stripe handler pushes the temperature acquisition page and OnBackClicked pops to root, and in both cases an open popup is simply left inside the PopupLayout. On Android the hardware back button also does not close the popup. It leaves the page, which is not what a user expects with a modal-looking panel on screen.

I am collecting all of this in one small set of private helpers next to the other overrides, rather than patching each of the three methods separately. A private enum lists None, Smile, Video and Help, and three fields track the open popup kind, the popup view itself and its offset divisor. TogglePopup receives the kind, a factory delegate that builds the view, and the divisor. It computes whether the same kind is already open, dismisses whatever is open, returns if it was the same kind, and otherwise records the new state, arranges the view and shows it. DismissActivePopup dismisses through the PopupLayout if a popup is active and resets the fields. ArrangeActivePopup applies Width*0.8 and -Height/divisor to the tracked view, and does nothing if none is open.

I pass a factory rather than a ready-made view so that a popup is only constructed when it is really going to be shown. That matters because the HelpPopup constructor takes the long text, and building one only to discard it on a "close" tap would be wasteful. The divisor is stored as the same 4 or 3 that stands in the current code, so the first placement of every popup is numerically identical to today: Width*0.8 and -Height/4 for the smiley and video popups, and -Height/3 for help.

The per-popup methods shrink to a single TogglePopup call whose lambda builds the view and wires its callbacks. The OnOkClicked and OnCloseClicked handlers now call DismissActivePopup instead of popupLayout.DismissPopup. That is essential: if they bypassed the helper, the tracked kind would stay stale. The next tap on the same button would then see IsPopupActive as false, so the same-kind test fails, and a fresh popup would open anyway. Routing everything through one method keeps the fields honest. The tap recogniser that opens the external link on the video notice stays exactly as it is, only moved inside the factory. The message strings are carried over character for character.

For lifetime I add two overrides. OnDisappearing calls DismissActivePopup before the base call, so an open popup is gone whether the page is left through the back panel, popped to root, or covered by the acquisition page. OnBackButtonPressed checks whether the PopupLayout has an active popup. If so it dismisses it and returns true to consume the press; otherwise it defers to the base behaviour, so back still leaves the page when nothing is open. I deliberately test IsPopupActive on the layout rather than my own kind field there. The layout is the truth about what is on screen, and if the two ever disagree, the user-visible state should win.

DismissActivePopup tolerates Content not being a PopupLayout. OnDisappearing can probably run in states the button handlers never see, such as teardown, and a crash there would be worse than a no-op. TogglePopup keeps the existing assumption that Content is a PopupLayout, exactly as the three methods do now. The XAML probably makes that so, and I am not changing that contract.

ArrangeActivePopup reads Width and Height. In OnSizeAllocated I call it after base.OnSizeAllocated, at which point the page's bounds already reflect the new allocation, so the values used are the post-rotation ones. When TogglePopup calls it on open, the page has already been laid out because the user is tapping on it, so Width and Height are real sizes, just as in today's code.

There are a few edge cases to be aware of. If the layout reports an active popup while my kind field is None, which should not happen but could if something else used the layout, TogglePopup dismisses it and opens the requested one, which is the sensible outcome. Repeated rotation with no popup open is a cheap early return. OnDisappearing may also fire when the app is backgrounded on some platforms, which probably means a popup closes on resume. That seems acceptable for transient messages.

Callers outside this class are unaffected. The page is still created through the view factory as before, ShowSmileMessage keeps its signature because it is attached to SmileImg.Down, and OnHelpClicked remains an instance handler for the bottom panel. The new enum, fields and helpers are all private.

A test, or a manual check on a device, should pin down several behaviours. Tapping help twice opens and then closes it. Tapping help and then the smiley shows the smiley popup after a single tap. Rotating with a popup open re-centres it with 0.8 of the new width and the right offset for its kind. The hardware back button closes an open popup without leaving the page, and leaves the page when nothing is open. Finally, navigating away through the stripe or the back panel and returning never shows a leftover popup.

@@ -22,6 +22,10 @@
         private readonly Xamarin.Forms.Image thermogramm;
         private readonly GridOverImageRelativeLayoutReadOnlyViewModel viewModel;
         private bool lablesVisible = true;
+        private enum PopupKind { None, Smile, Video, Help }
+        private PopupKind activePopupKind = PopupKind.None;
+        private View activePopup;
+        private double activePopupOffsetDivisor = 4;
         public ThermogramPage()
         {
             InitializeComponent();   
@@ -111,6 +115,65 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            var popupLayout = Content as PopupLayout;
+            if (popupLayout != null && popupLayout.IsPopupActive)
+            {
+                DismissActivePopup();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        protected override void OnDisappearing()
+        {
+            DismissActivePopup();
+            base.OnDisappearing();
+        }
+
+        //Shows the popup of the given kind, closes it if it is already shown, replaces any other popup
+        private void TogglePopup(PopupKind kind, Func<View> createPopup, double offsetDivisor)
+        {
+            var popupLayout = Content as PopupLayout;
+            bool wasSameKind = popupLayout.IsPopupActive && activePopupKind == kind;
+            if (popupLayout.IsPopupActive)
+            {
+                DismissActivePopup();
+            }
+            if (wasSameKind)
+            {
+                return;
+            }
+            activePopupKind = kind;
+            activePopupOffsetDivisor = offsetDivisor;
+            activePopup = createPopup();
+            ArrangeActivePopup();
+            popupLayout.ShowPopup(activePopup);
+        }
+
+        private void DismissActivePopup()
+        {
+            var popupLayout = Content as PopupLayout;
+            if (popupLayout != null && popupLayout.IsPopupActive)
+            {
+                popupLayout.DismissPopup();
+            }
+            activePopup = null;
+            activePopupKind = PopupKind.None;
+        }
+
+        //Keeps the open popup sized and placed relative to the current page size
+        private void ArrangeActivePopup()
+        {
+            if (activePopup == null)
+            {
+                return;
+            }
+            activePopup.WidthRequest = Width*0.8;
+            activePopup.TranslationY = -Height/activePopupOffsetDivisor;
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             if (width > height && ResultsLayout.Orientation == StackOrientation.Vertical)
@@ -122,6 +185,7 @@
                 ResultsLayout.Orientation = StackOrientation.Vertical;
             }
             base.OnSizeAllocated(width, height);
+            ArrangeActivePopup();
         }
 
         protected override void OnBindingContextChanged()
@@ -131,44 +195,28 @@
         //Simple popup
         private void ShowSmileMessage(object sender, DownUpEventArgs e)
         {
-            var popupLayout= Content as PopupLayout;
-        
-            if (popupLayout.IsPopupActive)
-            {
-                popupLayout.DismissPopup();
-            }
-            else
-            {
-                var popup = new SmilePopup();
-                popup.OnOkClicked += () =>
-                    {
-                        popupLayout.DismissPopup();
-                    };
-                popup.WidthRequest = Width*0.8;
-                popup.TranslationY = -Height/4;
-                popupLayout.ShowPopup(popup);
-            }
+            TogglePopup(PopupKind.Smile, () =>
+                {
+                    var popup = new SmilePopup();
+                    popup.OnOkClicked += () =>
+                        {
+                            DismissActivePopup();
+                        };
+                    return popup;
+                }, 4);
         }
 
         //Video popup
         private void ShowVideoMessage()
         {
-            var popupLayout = Content as PopupLayout;
-            if (popupLayout.IsPopupActive)
-            {
-                popupLayout.DismissPopup();
-            }
-            else
-            {
-                var popup = new HelpPopup("Videomedicine support from certified US doctors is available only in full version. Please refer http://www.product-info.example");
-                popup.OnCloseClicked += () => popupLayout.DismissPopup();
-
-                popup.WidthRequest = Width*0.8;
-                popup.TranslationY = -Height/4;
-                //Video clicked
-                popup.GestureRecognizers.Add(new TapGestureRecognizer{Command = new Command(() => Device.OpenUri(new Uri("http://www.product-info.example")))});
-                popupLayout.ShowPopup(popup);
-            }
+            TogglePopup(PopupKind.Video, () =>
+                {
+                    var popup = new HelpPopup("Videomedicine support from certified US doctors is available only in full version. Please refer http://www.product-info.example");
+                    popup.OnCloseClicked += () => DismissActivePopup();
+                    //Video clicked
+                    popup.GestureRecognizers.Add(new TapGestureRecognizer{Command = new Command(() => Device.OpenUri(new Uri("http://www.product-info.example")))});
+                    return popup;
+                }, 4);
         }
 
         private void OnBackClicked()
@@ -180,19 +228,12 @@
 
         private void OnHelpClicked()
         {
-            var popupLayout = Content as PopupLayout;
-            if (popupLayout.IsPopupActive)
-            {
-                popupLayout.DismissPopup();
-            }
-            else
-            {              
-                var popup = new HelpPopup("Here your can see analysis of your data where red color correspond to the zone with temperature higher than average more than 0.6 degrees, which may mean inflammation. For interpretation please refer to User's manual or call telemedicine company (function available only for SMA(R)T Thermometer users) - they will recieve your image automatically. You can also share the results of the analysis.");
-                popup.OnCloseClicked += () => popupLayout.DismissPopup();               
-                popup.WidthRequest = Width*0.8;
-                popup.TranslationY = -Height/3;
-                popupLayout.ShowPopup(popup);
-            }
+            TogglePopup(PopupKind.Help, () =>
+                {
+                    var popup = new HelpPopup("Here your can see analysis of your data where red color correspond to the zone with temperature higher than average more than 0.6 degrees, which may mean inflammation. For interpretation please refer to User's manual or call telemedicine company (function available only for SMA(R)T Thermometer users) - they will recieve your image automatically. You can also share the results of the analysis.");
+                    popup.OnCloseClicked += () => DismissActivePopup();
+                    return popup;
+                }, 3);
         }
 
         private static void HandleRenderHistoryPropertyChanged(BindableObject bindable, object oldValue, object newValue)
